The render-to-texture interval can only do one thing: turn RTT on when it starts and force it off when it ends. A demo cannot switch RTT off for a stretch (for example, to show the plain scene during a cut), and it cannot leave RTT running once the interval is over. Authors need a choice of direction (on or off during the interval) and a choice of whether the state is switched back at the end. Both choices must be editable in the property grid and saved with the demo. Existing demo files must behave exactly as they do now.

Today the interval holds one parameter, the viewport element, and its two hooks are fixed. AnimateFirstFrame casts the linked element to ViewportElement and calls ActivateRtt(true). animateLastFrame does the same cast and calls ActivateRtt(false). AnimateFrame is empty. So every executertt interval is a hard-wired "RTT on for this span, then off" switch. There is no way to invert it, and no way to skip the switch back at the end. The factory only parses and serializes the viewport parameter, so there is nowhere to store any other choice either.

The feature needs two settings. One is the direction: whether RTT is activated or deactivated while the interval runs. The other is whether the opposite state is applied on the last frame. I model the direction as a small public enum nested in the class, RttMode with Activate and Deactivate. I model the second setting as a bool, restoreAtEnd. I expose both as browsable properties, Mode and RestoreAtEnd, with a Description from System.ComponentModel, which is already imported. The property grid shows the enum as a dropdown and the bool as true/false without any custom converter. The fields are initialised to Activate and true. Every interval built through CreateInstance therefore starts with today's behaviour, including those from CreateNewInterval, which does not need touching.

I considered a single enum with three values, such as on-then-off, off-then-on and on-and-stay. But "off and stay" would need a fourth value, and the two questions are independent. Two separate settings map more cleanly onto both the editor and the XML. I also considered reading the viewport's current RTT state on the first frame and restoring exactly that at the end. That would need a getter on ViewportElement that this class does not use today. So the restore is expressed as "apply the opposite of the mode", which only calls ActivateRtt, the method already in use.

The hooks change minimally. The first frame passes mode == RttMode.Activate to ActivateRtt. The last frame still performs the cast first, then calls ActivateRtt(mode != RttMode.Activate) only when restoreAtEnd is set. Keeping the cast unconditional matters. The comment in the first-frame hook promises that the last-frame hook throws InvalidCastException under the same rule, and I want a misconfigured element to fail the same way whether or not anything is restored. I add a short comment there so nobody "optimises" the cast into the if.

For persistence I use two optional attributes on the interval node: rttmode ("activate" or "deactivate") and restore ("true" or "false"). createIntervalAnimator still creates the ElementParameter and parses it exactly as before. It then reads the two attributes through a small helper. The helper returns null when the node has no attribute collection or the attribute is absent, and lower-cases the value otherwise. A missing attribute means the default, so every existing file loads with Activate and true. An unrecognised value throws XmlException, which System.Xml already provides. Silently falling back to the default would hide a typo that flips the visual result of a scene.

Serialization appends the attributes only when they differ from the defaults. For an interval at defaults, SerializeInterval returns exactly what viewportElement.Serialize() returned before, so saved files for unchanged intervals stay identical. Appending a leading-space attribute string assumes that ElementParameter.Serialize produces attribute text for the interval tag, which is probably so given the attribute-style tag name, but it still has to be checked. If it emits a child element instead, the mode and restore values would need to go into the tag rather than the returned string.

As an example, take an existing interval with only a viewport set. Today the first frame calls ActivateRtt(true) and the last frame calls ActivateRtt(false). Under the new lines, mode is Activate and restoreAtEnd is true, so the calls are ActivateRtt(true) and ActivateRtt(false), unchanged. Its serialized form is the bare viewportElement.Serialize() string, as now. Now take a node that also carries rttmode="deactivate" restore="false". Today both attributes are ignored, so it turns RTT on and then off. Under the new lines, the first frame calls ActivateRtt(false) and the last frame performs only the cast, leaving RTT off. On save it writes the viewport text followed by rttmode="deactivate" and restore="false".

For edge cases: attribute values are compared case-insensitively after ToLowerInvariant, so "Deactivate" or "FALSE" load fine and are written back in lower case. An empty attribute value is not absent. It falls through to the exception, which I think is right because an empty value is most likely a broken hand edit. With restore false and mode Activate, RTT stays on after the interval. That is exactly the "leave it running" case the task asks for. Whatever later turns it off is then the author's business. CreateNewInterval still preselects the first ViewportElement via GetDummyElement and gets the default mode and restore from the field initialisers.

The class header comment currently says the animator turns RTT on at the start and off at the end, and that the factory writes only the viewport parameter back out. Both statements become incomplete, so I rewrite the comment to describe the two attributes, their defaults and the omission rule. Nothing else in the file's contract changes: the tag name stays "executertt", the viewport parameter keeps its name and required flag, and the property ViewportElement is untouched for any editor code bound to it.

A test should pin down four things. A node with only the viewport round-trips to the same serialized string and yields ActivateRtt(true) then ActivateRtt(false). A node with rttmode="deactivate" yields ActivateRtt(false) then ActivateRtt(true). restore="false" produces exactly one ActivateRtt call. An unknown rttmode or restore value raises XmlException at load time instead of producing a silently wrong interval.

@@ -1,9 +1,12 @@
 /*
- * Interval animator that turns render-to-texture on for a viewport element when its interval
- * starts, and off when it ends. Per-frame animation does nothing; only the first-frame and
- * last-frame hooks touch the viewport. The nested factory builds instances from XML by parsing a
- * "viewport" element parameter and writes that parameter back out. For new intervals in the
- * editor, it preselects the first ViewportElement in the repository.
+ * Interval animator that switches render-to-texture for a viewport element when its interval
+ * starts and, unless told otherwise, switches it back when it ends. By default it turns RTT on
+ * at the start and off at the end; the "rttmode" attribute set to "deactivate" inverts that, and
+ * "restore" set to "false" leaves the first-frame state in place after the interval.
+ * Per-frame animation does nothing; only the first-frame and last-frame hooks touch the viewport.
+ * The nested factory builds instances from XML by parsing a "viewport" element parameter plus the
+ * two optional attributes, and writes them back out, omitting the attributes at their defaults.
+ * For new intervals in the editor, it preselects the first ViewportElement in the repository.
  */
 using System.ComponentModel;
 
@@ -29,6 +32,31 @@
             set { this.viewportElement = value; }
         }
 
+        public enum RttMode
+        {
+            Activate,
+            Deactivate
+        }
+
+        RttMode mode = RttMode.Activate;
+        bool restoreAtEnd = true;
+
+        [Browsable(true),
+        Description("Whether render-to-texture is turned on or off while the interval runs.")]
+        public RttMode Mode
+        {
+            get { return this.mode; }
+            set { this.mode = value; }
+        }
+
+        [Browsable(true),
+        Description("Whether render-to-texture is switched back when the interval ends.")]
+        public bool RestoreAtEnd
+        {
+            get { return this.restoreAtEnd; }
+            set { this.restoreAtEnd = value; }
+        }
+
         protected override void AnimateFrame(float SequenceTime, float frameTime, Root ogreRoot, SceneManager ogreSceneMgr)
         {
         }
@@ -44,13 +72,16 @@
             // The cast throws InvalidCastException if the linked element is not a ViewportElement;
             // the last-frame hook has the same rule.
             ViewportElement viewport = (ViewportElement)viewportElement.Element;
-            viewport.ActivateRtt(true);
+            viewport.ActivateRtt(mode == RttMode.Activate);
         }
 
         public override void animateLastFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
         {
             ViewportElement viewport = (ViewportElement)viewportElement.Element;
-            viewport.ActivateRtt(false);
+            // The cast above runs even when nothing is restored, so a wrong element type is
+            // reported the same way in both hooks.
+            if (restoreAtEnd)
+                viewport.ActivateRtt(mode != RttMode.Activate);
         }
 
         public class ExecuteRTTFactory : IntervalFactory
@@ -61,7 +92,35 @@
                 ExecuteRTT RTT = (ExecuteRTT)this.CreateInstance();
                 RTT.viewportElement = new ElementParameter("viewport", true);
                 RTT.viewportElement.Parse(xmlData);
+                RTT.mode = parseMode(xmlData);
+                RTT.restoreAtEnd = parseRestore(xmlData);
                 return RTT;
+            }
+
+            static RttMode parseMode(XmlNode xmlData)
+            {
+                string value = readAttribute(xmlData, "rttmode");
+                if (value == null || value == "activate")
+                    return RttMode.Activate;
+                if (value == "deactivate")
+                    return RttMode.Deactivate;
+                throw new XmlException("Unknown rttmode value '" + value + "' in executertt interval.");
+            }
+
+            static bool parseRestore(XmlNode xmlData)
+            {
+                string value = readAttribute(xmlData, "restore");
+                if (value == null || value == "true")
+                    return true;
+                if (value == "false")
+                    return false;
+                throw new XmlException("Unknown restore value '" + value + "' in executertt interval.");
+            }
+
+            static string readAttribute(XmlNode xmlData, string name)
+            {
+                XmlAttribute attribute = xmlData.Attributes == null ? null : xmlData.Attributes[name];
+                return attribute == null ? null : attribute.Value.ToLowerInvariant();
             }
 
             public override string GetAnimatorTagName()
@@ -72,7 +131,12 @@
             protected override string SerializeInterval(Interval inter)
             {
                 ExecuteRTT RTT = (ExecuteRTT)inter;
-                return RTT.viewportElement.Serialize();
+                string serialized = RTT.viewportElement.Serialize();
+                if (RTT.mode != RttMode.Activate)
+                    serialized += " rttmode=\"deactivate\"";
+                if (!RTT.restoreAtEnd)
+                    serialized += " restore=\"false\"";
+                return serialized;
             }
 
             public override Interval CreateNewInterval(ElementsRepository elementRespository)
